On the Big Trades column page, the column editor is never told to follow the page's size. A larger page can leave empty space around it, and a smaller one can cut it off. It should fill the page, stay fully reachable by scrolling, and start at the top after a reload.

InitDesigner creates the editor and adds it to Controls with no position, size or docking from this page. Unless the editor docks itself, which still has to be checked in its own class, it sits at its default location with its own size. The page starts at 506 by 532, but nothing links the two, and the page does not turn on scrolling either. The properties dialog creates this page and probably places it in an area with a size of its own.

Docking the editor to Fill is the direct answer for a larger page. Docking alone would squeeze the editor on a smaller one, so I also want a floor. AutoScrollMinSize fits: the docked child fills the scrollable area, which never gets smaller than that minimum. I take the floor from the editor's own Size before it is added, while the page has not yet resized it, so no second set of numbers has to be kept in step with the editor. Anchoring to all four sides would only preserve whatever gap exists at the start.

Suppose the editor's own size is 480 by 500. On a 700 by 600 page, the present lines leave 220 pixels free on the right and 100 below; with docking the editor becomes 700 by 600. On a 400 by 400 page, the present lines hide 80 pixels on the right and 100 at the bottom; afterwards the editor stays 480 by 500 and scroll bars reach the rest. If only the height is short, the vertical bar also takes width, so a horizontal bar may appear too.

Scrolling brings a position that can outlive a reload, so ReloadProperties has to return the page to its top once the columns are loaded. The column data passed in and the result of GetProperties do not change. A test should check the editor's bounds on a larger and a smaller page, and the scroll position after a reload. Font scaling deserves a manual look, because the floor is taken once, at construction.

@@ -33,6 +33,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoScroll = true;
             Name = "BigTradesEditSelectedColumnsControl";
             Size = new System.Drawing.Size(506, 532);
             ResumeLayout(false);
@@ -59,6 +60,13 @@
         {
             _x1_EditColumnsControl = new TickerChartLive.Views.Controls.PropertiesControls.EditColumnsControl(false);
             SuspendLayout();
+            // 
+            // _x1_EditColumnsControl
+            // 
+            // The editor fills the page. Its own size, read before docking changes it,
+            // is the smallest area it gets; a smaller page shows scroll bars instead.
+            AutoScrollMinSize = _x1_EditColumnsControl.Size;
+            _x1_EditColumnsControl.Dock = DockStyle.Fill;
             Controls.Add(_x1_EditColumnsControl);
             ResumeLayout(false);
             PerformLayout();
@@ -68,6 +76,9 @@
             var columnsInfo = Services.AvailableColumns.AvailableColumnsService.Instance.GetAllColumnsInfo(Services.AvailableColumns.ColumnOwner.BigTrades, Services.AvailableColumns.AvailableColumnCategory.None);
             columnsInfo = Services.AvailableColumns.AvailableColumnsCaptionService.Instance.GetAvailableColumnsWithNewCaptions(nameof(Services.AvailableColumns.ColumnOwner.BigTrades), columnsInfo);
             _x1_EditColumnsControl.ReloadProperties(_propBigTrades.VisibleColumns, columnsInfo);
+
+            // Show the reloaded columns from the top of the page.
+            AutoScrollPosition = System.Drawing.Point.Empty;
         }
         public void GetProperties()
         {
